A jump pressed shortly before the vehicle touches down is lost. In the Moving state a press always goes straight to `Jump`, and that jump probably only takes effect on the ground. Landing does nothing except possibly fire the meteor slam. Players who tap a moment early get no jump, and the controls feel unresponsive.

A press made in the air should be remembered for a short window and turned into a jump on landing. The window should have a sensible default and be adjustable by whoever creates the state. Existing ways of creating the state must keep working unchanged.

Today the Moving state wires `OnInputDownAsObservable` straight to `OnInputDown`, which calls `control.Jump()` and nothing else. The landing stream, `isGrounded` filtered to true, goes to `OnLanded`. `OnLanded` only activates the meteor slam when `meteorSlam.isReady.Value` is true. Its comment says so: "otherwise landing does nothing here." A press arriving while the vehicle is still airborne is therefore handled exactly like a grounded press. If `Jump` ignores airborne calls, which is probably the case for a vehicle whose landing is tracked this carefully, that press simply vanishes.

The fix I want is a small jump buffer local to this state. When input arrives while the vehicle is not grounded, I record the time of the press. When the landing stream fires, I check whether that press is still within the buffer window. If it is, I clear it and call `control.Jump()`. I keep calling `control.Jump()` on every press exactly as now, so grounded behaviour does not change at all. The buffer only adds a jump on landing that the current code never makes.

To know whether a press happened in the air, I need the grounded state at the moment of the press. The state already observes `control.isGrounded`, so I add one more subscription that mirrors every value into a private `isGroundedNow` field. I use the same `Subscribe(...).AddTo(disposable)` pattern as the other streams. I deliberately don't reach for another accessor on the property; the subscription is enough and is cleaned up with the rest on exit.

This tracking subscription is placed before the landing subscription. The reason is that when `isGrounded` turns true, both observers run, most probably in subscription order. The mirror should already read true by the time `OnLanded` runs. On entry, a reactive property most likely pushes its current value to new subscribers. So if the state is entered while grounded, `isGroundedNow` becomes true and `OnLanded` fires once immediately.

That immediate `OnLanded` call on entry is why the buffer is reset in `OnEnter`. I set `isGroundedNow` to false and `lastAirborneInputTime` to `float.NegativeInfinity` before subscribing. The state is recreated often, because `DefaultVehicleFSM` and the base state both construct a fresh Moving state. But the reset also guards a reused instance, whose stale press from an earlier stay must never produce a jump. With negative infinity, `Time.time - lastAirborneInputTime` is positive infinity, which is never within the window.

For the window itself, I add a public constant `DefaultJumpBufferDuration` of 0.12 seconds. I also add an optional second constructor parameter defaulting to that constant. Both existing call sites pass only the FSM, so they compile and behave as before while getting the default buffer. A caller wanting a different feel can pass its own duration. Negative values are clamped to zero with `Mathf.Max`, which comes from UnityEngine, already imported.

A duration of zero means no buffering. I check `jumpBufferDuration > 0f` explicitly. Otherwise a press and a landing in the same frame would give a difference of 0, which is `<= 0`, and would still jump.

I considered putting the buffer into `DefaultVehicleControl` instead. But the control is shared by every state, and the buffer only makes sense while moving. The state that waits for revive or handles a defeated boss should not inherit a pending jump. The buffer also naturally dies with this state on exit, because nothing outside it reads the fields. The static `onPlayerBeyondTheWallE` handling stays as it is, added and removed by hand.

`OnBeyondTheWall` turns control off. A press buffered just before that event should not fire a jump after control is gone, so the handler clears the buffer before setting `isControlActive` to false. Dying or defeating the boss changes state and disposes the subscriptions, so no landing can consume the buffer afterwards.

The slam and the buffered jump can both happen on one landing. I let the slam check run first, unchanged, and then consume the buffer. That way the existing slam rule is untouched and the comment in `OnLanded` becomes accurate again once reworded to mention both.

One thing still has to be checked: whether `Jump` allows air jumps. If it does, the immediate call on an airborne press already jumps, and the buffered one would add a second jump on landing. The buffer is meant for a jump that only works on the ground, which is probably how it is implemented, but that needs confirming before relying on it.

Concretely, take the default 0.12 s window. The player presses at `Time.time` 5.00 while airborne and lands at 5.08. Today, `Jump` is called at 5.00 in the air, probably to no effect, and the landing only checks the slam, so there is no jump. With the change, 5.08 − 5.00 = 0.08 ≤ 0.12, so the landing jumps once and clears the buffer. If instead the landing comes at 5.20, the difference is 0.20, the buffer has expired and nothing extra happens, just as today. A test should pin down both cases, plus three more: a grounded press records nothing, a zero duration never buffers, and the wall event discards a pending press.

@@ -1,7 +1,8 @@
 /*
  * Drives the default vehicle while it is in motion. Entering enables movement simulation, then
  * input, speed state, grounding and boss-defeat streams are wired to jumps, the meteor slam and
- * state changes. Dying hands over to WaitingForRevive, and beating a boss hands over to
+ * state changes. An input pressed in the air is remembered for a short window and turned into a
+ * jump when the vehicle lands. Dying hands over to WaitingForRevive, and beating a boss hands over to
  * DefeatBoss. Stream subscriptions share one CompositeDisposable made on each entry and disposed
  * on exit, while the static game event is added and removed by hand.
  */
@@ -17,21 +18,38 @@
         private MeteorSlam meteorSlam;
 
         /// <summary>
+        /// Default length, in seconds, of the window during which an input pressed in the air is
+        /// remembered and turned into a jump on landing.
+        /// </summary>
+        public const float DefaultJumpBufferDuration = 0.12f;
+
+        /// <summary>
+        /// Buffer window used by this state. Zero disables buffering.
+        /// </summary>
+        private readonly float jumpBufferDuration;
+
+        private bool isGroundedNow;
+        private float lastAirborneInputTime;
+
+        /// <summary>
         /// Recreated in OnEnter because OnExit disposes it, and a disposed CompositeDisposable
         /// cannot hold new subscriptions.
         /// </summary>
         private CompositeDisposable disposable;
 
-        public DefaultVehicleControlState_Moving(DefaultVehicleFSM fsm) : base(fsm)
+        public DefaultVehicleControlState_Moving(DefaultVehicleFSM fsm, float jumpBufferDuration = DefaultJumpBufferDuration) : base(fsm)
         {
             control = fsm.control;
             view = fsm.view;
             meteorSlam = fsm.meteorSlam;
+            this.jumpBufferDuration = Mathf.Max(0f, jumpBufferDuration);
         }
 
         public override void OnEnter()
         {
             disposable = new CompositeDisposable();
+            isGroundedNow = false;
+            ClearJumpBuffer();
 
             Initialize();
             SubscribeObservers();
@@ -69,6 +87,12 @@
                 .Subscribe(_ => OnDead())
                 .AddTo(disposable);
 
+            // Subscribed before the landing observer so the mirrored value is already up to date
+            // when OnLanded runs.
+            control.isGrounded
+                .Subscribe(isGrounded => isGroundedNow = isGrounded)
+                .AddTo(disposable);
+
             control.isGrounded
                 .Where(isGrounded => isGrounded)
                 .Subscribe(_ => OnLanded())
@@ -87,16 +111,39 @@
         
         private void OnInputDown()
         {
+            if (!isGroundedNow)
+            {
+                lastAirborneInputTime = Time.time;
+            }
+
             control.Jump();
         }
         
         private void OnLanded()
         {
-            // A slam only fires on landing when it is ready; otherwise landing does nothing here.
+            // A slam only fires on landing when it is ready; a press buffered in the air is then
+            // turned into a jump if it is still within the buffer window.
             if (meteorSlam.isReady.Value)
             {
                 meteorSlam.Activate();
             }
+
+            if (HasBufferedJump())
+            {
+                ClearJumpBuffer();
+                control.Jump();
+            }
+        }
+
+        private bool HasBufferedJump()
+        {
+            return jumpBufferDuration > 0f
+                && Time.time - lastAirborneInputTime <= jumpBufferDuration;
+        }
+
+        private void ClearJumpBuffer()
+        {
+            lastAirborneInputTime = float.NegativeInfinity;
         }
 
         private void OnDead()
@@ -106,6 +153,8 @@
 
         private void OnBeyondTheWall()
         {
+            // A press buffered before control is lost must not turn into a jump afterwards.
+            ClearJumpBuffer();
             control.isControlActive.Value = false;
         }
 
